Each row for an affected installment holds an applied value and a discount, but not what the two amount to together. Any screen that shows how much of the installment a document covers, or what share of it is discount, has to work that out itself and notice when either amount changes.

Let the row offer both figures: the total, meaning value plus discount, and the discount as a percentage of that total, zero when the total is zero. They must be read-only, follow changes to either amount, notify bound views, and leave the stored table and serialized data as they are.

Today NumValor and ValorDescuento are two independent amounts. Each setter hands its own field to SetProperty with its own name and does nothing more, so the row announces each amount separately and has no notion of the two belonging together. The header holds these rows in an ObservableCollection, which suggests they end up bound to a list. That collection reports rows coming and going, not a change of amount inside a row, so a view that wants the combined figure probably has to listen to both properties and repeat the sum.

The arithmetic is small, but it has choices in it that should be made once. The total is NumValor plus ValorDescuento, and the percentage is measured against that total, not against NumValor alone. With 90 and 10, one reading gives 10 percent and the other a little over 11, and two screens choosing differently would disagree about the same row. I take the task's definition, in which the discount comes on top of the value. Whether the code that fills these rows treats NumValor that way is probably so, but it is worth checking before anyone relies on the figure.

The simplest form would be a getter that adds the two fields on the spot. It would always be right when read, but nothing would tell a bound view to read it again, because SetProperty announces only the name it is given. I don't want to lean on some other notification member of BaseModel whose name and signature I would be guessing. SetProperty is already called here with a field, a value and a literal name, so I give each derived figure its own private field and pass it through the same call. That keeps one notification path for the whole class.

Both amount setters therefore end by calling one private method, ActualizarTotales, which computes the total and the percentage and then stores them. Putting the calculation in one place matters because either amount can change first. The public properties, ValorTotalAfectado and PorcentajeDescuento, have only a getter, so no caller can set a total that contradicts the amounts behind it.

Take a fresh row where NumValor is set to 90 and then ValorDescuento to 10. Under the present lines the row ends up with 90 and 10 and nothing else to read. Under the new ones the first assignment gives a total of 90 and a percentage of 0, and the second gives 100 and 10. In the opposite order the discount alone first gives a total of 10 and a percentage of 100, and setting NumValor then brings it to 100 and 10. The intermediate state is a correct description of the row at that moment, and the final state does not depend on the order.

Division needs care. A new row has both amounts at zero, and amounts of 50 and -50 cancel out, so the percentage is computed only when the total is not zero and is 0 otherwise. Without that check, assigning zero to an amount on an empty row would throw from a setter that is harmless today. A row with two negative amounts, -90 and -10, gives -100 and still 10 percent, which is sensible for a reversal. I leave the percentage unrounded, since the number of decimals is a matter for whoever displays it. Only amounts at the far edge of decimal could overflow the sum, which I accept.

Persistence must not move. The header comment says sqlite-net maps five scalar values, and the new figures must not become a sixth and seventh, so both carry [Ignore] like the header reference does. That attribute says nothing to a serializer, though, and rows like these are probably sent to a server as well. I add [IgnoreDataMember] from System.Runtime.Serialization, which data-contract serialization and Json.NET both honour. If some other serializer handles these rows, that has to be checked separately. CarteraRepository reads rows with ToListAsync; sqlite-net fills mapped columns through their properties, so loaded rows should get their figures without any further step.

There is one subtlety of order. A handler that runs on the NumValor notification still sees the previous total, because the recalculation follows that assignment. The total then gets its own notification, and the percentage its own after that, so a listener should react to the name of the property it actually reads. Ordinary bindings do exactly that. The notifications for the two amounts keep their names and still come first.

A test should pin the 90 and 10 case in both orders, the zero row, the cancelling pair, and a later change to one amount. It should also check that changing either amount raises a notification for the total, and that the table mapping still has the same five columns. A serialized row should contain neither derived name.

@@ -4,9 +4,14 @@
  * literal string. sqlite-net maps the five scalar values as columns. The
  * Merlin_MovimientoDocumentosFacturacion_Enc reference is marked [Ignore], so it lives only in
  * memory and a caller has to assign it.
+ *
+ * ValorTotalAfectado and PorcentajeDescuento are derived from NumValor and ValorDescuento. They
+ * are read-only, are neither mapped as columns nor serialized as data members, and are refreshed
+ * by the setters of those two amounts.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
+using System.Runtime.Serialization;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -53,6 +58,7 @@
             set
             {
                 SetProperty(ref _NumValor, value, "NumValor");
+                ActualizarTotales();
             }
         }
 
@@ -63,7 +69,32 @@
             set
             {
                 SetProperty(ref _ValorDescuento, value, "ValorDescuento");
+                ActualizarTotales();
             }
+        }
+
+        private decimal _ValorTotalAfectado;
+        /// <summary>
+        /// Amount this row applies to the installment: NumValor plus ValorDescuento.
+        /// ActualizarTotales writes the field whenever either amount is set.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal ValorTotalAfectado
+        {
+            get { return _ValorTotalAfectado; }
+        }
+
+        private decimal _PorcentajeDescuento;
+        /// <summary>
+        /// ValorDescuento as a percentage of ValorTotalAfectado, from 0 to 100 for ordinary
+        /// amounts and not rounded. It is 0 when the total is 0.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal PorcentajeDescuento
+        {
+            get { return _PorcentajeDescuento; }
         }
 
 
@@ -82,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the derived amounts. Both go through SetProperty so that they are
+        /// announced in the same way as the stored values.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            decimal total = _NumValor + _ValorDescuento;
+            decimal porcentaje = 0;
+
+            // An empty row, or one whose amounts cancel out, has no total to take a share of.
+            if (total != 0)
+            {
+                porcentaje = _ValorDescuento / total * 100;
+            }
+
+            SetProperty(ref _ValorTotalAfectado, total, "ValorTotalAfectado");
+            SetProperty(ref _PorcentajeDescuento, porcentaje, "PorcentajeDescuento");
+        }
+
     }
 
 }
